In a cart row, Plus and Minus move the quantity by exactly one per click, however long the button is held. Buying or clearing a large quantity therefore takes one click per unit, which is tedious, above all on the car register, where increasing has no upper cap. Holding Plus or Minus should keep changing the quantity until release, and a long hold should speed up. A short click must still count as one, and releasing after a hold must not add another. The existing limits still apply, rows without a register keep plain clicks, and a removed item must stay removed.

Today the only way a player changes the quantity with these buttons is through the onClick listeners set in Start, and each listener makes one call to IncreaseCount or DecreaseCount. A button click fires once, on release, so holding the button for two seconds has the same effect as tapping it. Nothing in the row reacts to the press itself.

The cost is easiest to see on the car register. Going from 1 to 40 takes 39 separate clicks, and going back down takes as many again. The shop register is bounded by free slots, so its numbers are probably smaller, but the effort still grows with every unit.

The two count methods are also nearly the same code twice. In the shop branch they differ only in whether count goes up or down by one before the same clamp. In the car branch, increasing has no cap, while decreasing clamps between 0 and 1000000000. A hold that speeds up has to move the count by more than one, so I want a single private ChangeCount that takes a signed amount. IncreaseCount and DecreaseCount stay public with the same signatures and pass 1 and -1.

I consider calling the existing methods in a loop for the larger steps. That leaves the rest of the row alone, but each single move ends in RefreshPrice, so a step of ten would refresh ten times for one visible change. It would also keep the duplicated branches. One move with one clamp is cheaper and easier to reason about.

For detecting the hold, an EventTrigger on the button looks tempting, but it implements every pointer and drag interface and so swallows drags that a surrounding scroll view should receive. These rows probably sit in a scrolling list. A small component that handles only pointer down, up and exit avoids that. It sits beside the Button on the same object, and the event system delivers the press to both. I nest it in CashRegisterItem because only this row needs it.

The timing is a delay of 0.4 seconds before the first repeat, then at least 0.1 seconds between repeats. The first ten repeats move by one and later ones by ten, so small corrections stay precise and large amounts arrive quickly. I use unscaled time because a register window may well be open while the game is paused, and a hold tied to scaled time would then never start.

The release needs care. A Button raises its click when the pointer comes up over it, so a hold would end with one extra unit. When a repeat happens, I therefore clear eligibleForClick on the stored pointer event, which the input module consults before sending the click. A press shorter than the delay never reaches that point, so its click goes through as it does now.

Take the car register with a count of 1. At present, holding Plus for about 1.6 seconds and letting go gives 2. With the repeat, and frames landing close to the intervals, the ten single steps bring it to 11, and three larger ones give 21, 31 and 41. Release adds nothing. One tap on Minus then reaches 40, compared with the 39 clicks needed before.

Now take the shop register with 12 free slots and an item that uses 4 per unit, so placeCount is 3. From 1, a held Plus goes to 2, then 3, and stays there, because every step passes through the same clamp. If the hold lasts long enough for a step of ten, 3 becomes 13 before the clamp and 3 after it. Clicking Plus at 3 already gives 3 under the present lines, so the cap itself does not move.

On the way down, the car branch now uses Mathf.Max with 0, so a step of ten from 1 lands on 0 and not on -9. This floor applies in both directions, which makes no difference to increases from any non-negative count. The 1000000000 ceiling in the old decrease disappears. It could only matter for a count already above a billion, where one click on Minus would jump down to the ceiling. That was never a sensible result, and increasing ignored the ceiling anyway.

Not every row belongs to a register. SellGUI assigns count on a CashRegisterItem directly, and such a row may well attach its own handlers to the buttons. If the repeater were there, a long press would suppress the click those handlers wait for. I therefore attach it only when MyRegister or MyRegisterCar is set. CashRegisterCarGUI assigns itself to MyRegisterCar from outside, and Start already reads that field for the quantity, so the check relies on nothing new. A missing Plus or Minus gets no repeater, which matches the guards on the listeners.

Removal is the least obvious hazard. Destroy takes effect only at the end of the frame, so on a touch screen a finger could hold Plus while another taps Delete. A repeat later in that frame would assign ObjectsToBuy for the item again and put it back into the cart with no row to show it. Remove therefore disables both repeaters before it touches the owner. Disabling clears the stored press, and a disabled component gets no further Update calls.

The other ways a hold ends are simpler. Sliding off the button or hiding the row clears the press. Only the left button starts a hold, as with an ordinary click. If the button stops being interactable, the repeats pause. At most one step runs per frame, so a slow frame cannot cause a burst of changes.

A test should pin the count and the cart entry together. A press released before the delay must change both by exactly one, and a press held past the first repeat must not gain an extra unit on release. Further cases should cover the cap of 3 in the slot example, the floor at 0 when a step of ten starts from 1, a row without a register still receiving its click after a long press, and a removal during a hold that leaves the item out of ObjectsToBuy. The delay and interval are a matter of feel and still have to be checked by hand in the running game.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System;
 
 public class CashRegisterItem : MonoBehaviour
@@ -20,6 +21,7 @@
     public float PricePct = 1f;
     public int count = 1;
     public Action<SellableObject> OnRemove;
+    private HoldRepeater plusHold, minusHold;
 
     public void Start()
     {
@@ -29,6 +31,12 @@
             Minus.onClick.AddListener(() => { DecreaseCount(); });
         if (Delete)
             Delete.onClick.AddListener(() => { Remove(); });
+        // Only rows that edit a register's cart repeat while held. Other rows keep plain clicks.
+        if (MyRegister || MyRegisterCar)
+        {
+            plusHold = HoldRepeater.Attach(Plus, step => ChangeCount(step));
+            minusHold = HoldRepeater.Attach(Minus, step => ChangeCount(-step));
+        }
         // Takes the quantity from the owner's cart. The entry must exist, or the dictionary lookup
         // throws.
         if (MyRegister) count = MyRegister.ObjectsToBuy[MySellObject];
@@ -37,13 +45,24 @@
     }
     public void IncreaseCount()
     {
+        ChangeCount(1);
+    }
+
+    public void DecreaseCount()
+    {
+        ChangeCount(-1);
+    }
+
+    // Moves the count by delta within the owner's limits and writes it to the owner's cart.
+    private void ChangeCount(int delta)
+    {
         if (MyRegister)
         {
             // For the shop register, the cap is the free slots without this item's entries,
             // integer-divided by the item's slot size. With 12 free slots and 4 slots per unit,
             // the count is held to at most 3.
             int placeCount = MyRegister != null ? MyRegister.GetPlaceCountWithoutIt(MySellObject) / MySellObject.UsedSlots() : 100000;
-            count++;
+            count += delta;
             count = Mathf.RoundToInt(Mathf.Clamp(count, 0, placeCount));
             Count.text = count.ToString();
             MyRegister.ObjectsToBuy[MySellObject] = count;
@@ -51,29 +70,8 @@
         else if (MyRegisterCar)
         {
 
-            // On the car register path, increasing has no upper cap.
-            count++;
-            MyRegisterCar.ObjectsToBuy[MySellObject] = count;
-        }
-        RefreshPrice();
-    }
-
-    public void DecreaseCount()
-    {
-        if (MyRegister)
-        {
-            int placeCount = MyRegister != null ? MyRegister.GetPlaceCountWithoutIt(MySellObject) / MySellObject.UsedSlots() : 100000;
-            count--;
-            count = Mathf.RoundToInt(Mathf.Clamp(count, 0, placeCount));
-            Count.text = count.ToString();
-            MyRegister.ObjectsToBuy[MySellObject] = count;
-        }
-        else if (MyRegisterCar)
-        {
-
-            count--;
-            // Floors the count at 0.
-            count = Mathf.Clamp(count, 0, 1000000000);
+            // On the car register path, the count has a floor of 0 and no upper cap.
+            count = Mathf.Max(count + delta, 0);
             MyRegisterCar.ObjectsToBuy[MySellObject] = count;
         }
         RefreshPrice();
@@ -85,6 +83,10 @@
     /// </summary>
     public void Remove()
     {
+        // Destroy waits until the end of the frame. A button still held has to stop now, or its
+        // next step would put the item back into the cart.
+        if (plusHold) plusHold.enabled = false;
+        if (minusHold) minusHold.enabled = false;
         if (MyRegister)
         {
             MyRegister.Items.Remove(this);
@@ -125,6 +127,54 @@
         Name.text = new LocalizationKey(MySellObject.MyDescriptor.ItemName).GetLocalized();
     }
 
+    /// <summary>
+    /// Repeats a step while its button is held down. A short press stays a plain click.
+    /// </summary>
+    public class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat and between later ones.
+        private const float StartDelay = 0.4f, Interval = 0.1f;
+        // The first SingleSteps repeats move by 1, later ones by BigStep.
+        private const int SingleSteps = 10, BigStep = 10;
+
+        private Button button;
+        private Action<int> onStep;
+        private PointerEventData press;
+        private float nextStepTime;
+        private int stepsDone;
+
+        public static HoldRepeater Attach(Button button, Action<int> onStep)
+        {
+            if (!button) return null;
+            HoldRepeater repeater = button.gameObject.AddComponent<HoldRepeater>();
+            repeater.button = button;
+            repeater.onStep = onStep;
+            return repeater;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            press = eventData;
+            stepsDone = 0;
+            nextStepTime = Time.unscaledTime + StartDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData) { press = null; }
+        public void OnPointerExit(PointerEventData eventData) { press = null; }
+        private void OnDisable() { press = null; }
+
+        private void Update()
+        {
+            if (press == null || !button.IsInteractable() || Time.unscaledTime < nextStepTime) return;
+            // Releasing the button after a repeat must not count as one more click.
+            press.eligibleForClick = false;
+            onStep(stepsDone < SingleSteps ? 1 : BigStep);
+            stepsDone++;
+            nextStepTime = Time.unscaledTime + Interval;
+        }
+    }
+
 
 
 }
